Tiles can only be turned clockwise. A player who wants a tile one quarter counterclockwise has to click it three times. Each of those clicks plays the touch effect and makes the role recheck the flow. A right click on a tile should turn it a quarter counterclockwise, and a left click should keep turning it clockwise. Mixed clicks during a running turn must animate correctly, for example a left click followed quickly by a right click should bring the tile back. After many turns the tile should still sit exactly on a quarter.

Today the only input the tile reacts to is `Input.GetMouseButtonDown(0)`, and only while `mIsLocked` is false. When the press lands on this tile's collider, the code takes 90 off `mTurn` and advances `mTurn4` by one modulo four. It then recomputes the open sides, plays the touch particle and calls `mRole.UpdatedPipeline()`. There is no way to turn the other way, so a counterclockwise quarter costs three clicks, three touch effects and three flow checks. It also passes through two intermediate states that the role evaluates as if the player meant them.

The animation is built for one direction only. `mTurn` is the target and `mFTurn` is the angle shown, and the step runs only under `if(mTurn < mFTurn)`. A target above the shown angle would never be animated. The step is always `Time.deltaTime * ROT_SPEED` with `ROT_SPEED` at -400, so it can only move downward. The overshoot trim `diff -= mFTurn - mTurn` also assumes the overshoot goes past a lower target. I cannot add a counterclockwise click by simply adding 90 to `mTurn`. The whole turn animation has to become direction-agnostic.

There is a second weakness in the same code. Every frame applies `transform.Rotate(Vector3.forward, diff)` relative to the current rotation. When the turn ends, both angles go back to 0, but the transform keeps whatever rotation the float steps added up to. Over many turns that rounding can build up, so a tile that has been turned a lot need not sit exactly on a quarter. `Init` also applies its random start with a relative `transform.Rotate`. Nothing records which rotation counts as "zero quarters".

I will replace the pair `mTurn`/`mFTurn` with `mTargetAngle` and `mShownAngle`. Both are degrees measured from a recorded `mBaseRotation`, negative for clockwise. A left click takes 90 off the target and a right click adds 90. `mTurn4` moves by +1 or +3 modulo four, because three clockwise quarters end where one counterclockwise quarter does. `Turn4` keeps its meaning as the number of clockwise quarters modulo four, so code that reads it, and the mapping in `UpdateTurnedRoot`, do not change. The tests rely on that mapping: they read `Turn4` from a falling tile and rebuild the sides from `IsCanIn` with `(dir + 4 - turn) % 4`.

For the animation, `Mathf.MoveTowards(mShownAngle, mTargetAngle, Time.deltaTime * Mathf.Abs(ROT_SPEED))` does the two things the old code did by hand. It picks the direction from whichever side the target is on, and it never passes the target but returns it exactly once within reach. The hand-written trim is then no longer needed. Its own example still works out the same. With shown at -85, target at -90 and a step of 6.67, the next angle is -90 and the step applied is -5. That is the value the old comment derived.

`ROT_SPEED` is public and negative, and I keep it as it is. Only its size is used now, and a comment on the constant says so. Something elsewhere may read it, and changing its sign or value would be a needless break.

When the shown angle reaches the target, I fold both angles to `-90 * mTurn4` instead of zeroing them. The old zeroing only worked because the transform carried the real rotation. Now the angle itself is the source of truth, so it has to stay equal to the target modulo 360. `mTurn4` has followed every click, so it names the same quarter. Folding keeps the numbers small no matter how often the tile is clicked. `Quaternion.AngleAxis` gives the same rotation for angles 360 apart, so the fold causes no visible jump.

While the body is held still (`mIsRigidBodyDisable`), I set the rotation outright as `mBaseRotation * Quaternion.AngleAxis(mShownAngle, Vector3.forward)`. That is exactly what a local `transform.Rotate` about the forward axis would produce from the base, but without any accumulated rounding. This removes the drift. After `ResumeRigidBody`, physics spins the tile with a random angular velocity. Setting the rotation outright would fight it, so in that state I keep adding only the step with `transform.Rotate`. That matches what the old code did to a tile released mid-turn.

`Init` records `mBaseRotation` from `transform.rotation` before anything turns the tile. It then sets both angles to `-90.0f * mTurn4` and applies them. The result equals the old `transform.Rotate(Vector3.forward, -90 * mTurn4)` on the prefab's rotation, so the starting look of every tile is unchanged. The comment above `mTurn4` about the quarter turns "applied below" stays true.

For input, I move the overlap test into a small helper that returns whether the pointer is over this tile's collider. It uses the same `ScreenToWorldPoint` and `OverlapPoint` calls as before. Update then checks button 0 and, failing that, button 1. If both go down in the same frame, the left button wins and the tile turns once, not twice. The turn itself goes into one private method that takes the direction and keeps the old order: recompute the sides, play `Touch()`, then tell the role. `mIsLocked` still blocks both buttons, so nothing that locks tiles today lets a right click slip through. I keep the turn method private. A public entry point would let a caller turn a tile without the role hearing about it.

Two examples show the difference. Take a Curve tile with `mTurn4` at 1, whose sides are {F,T,T,F} by the mapping in `UpdateTurnedRoot`. Under the present lines a right click does nothing, and reaching {T,T,F,F} takes three left clicks through {F,F,T,T} and {T,F,F,T}. Under the new lines one right click sets `mTurn4` to 0 and the sides to {T,T,F,F}. The target goes from -90 to 0, and the shown angle climbs at 400 degrees per second until it folds to 0. Second example: start at 0 with a left click, then a right click once the shown angle has reached about -20. The target goes to -90 and back to 0, `mTurn4` goes 0, 1, 0, and the tile swings back from -20 to 0. The old condition `mTurn < mFTurn` could not express that return at all.

Two existing comments become false and need mending. The class summary says a click turns the tile clockwise. It should name both buttons. The comment in `UpdateTurnedRoot` says each quarter turn shifts the open sides one index up. That is still right for clockwise, so I add that a counterclockwise quarter shifts them one index down, with a matching example. The old comment about `mTurn` being the target and clicks adding up moves to the new fields. It is reworded to cover mixed directions.

I also check the edges. With a `deltaTime` of zero, `MoveTowards` makes no progress and nothing breaks. Once the angles are equal, the `mShownAngle != mTargetAngle` guard in Update skips the whole step. That comparison is safe because `MoveTowards` returns the target value itself and the fold assigns one angle to the other. A tile released by `ResumeRigidBody` mid-turn finishes the rest of its quarter on top of the physics spin, as before.

A test should pin down a few things. One right click from each `Turn4` value gives `(turn + 3) % 4` and the matching `IsCanIn` sides. Three left clicks and one right click leave equal `Turn4` and sides. A left-then-right pair returns the original `Turn4`. Once the animation has run out with the body held, the rotation equals the base rotation turned by `-90 * Turn4` exactly, with no leftover fraction.

@@ -1,18 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// One tile of the grid. A click on it turns it a quarter clockwise and tells the owning
-/// PipelineRole to recheck the flow.
+/// One tile of the grid. A left click on it turns it a quarter clockwise, a right click a quarter
+/// counterclockwise, and either one tells the owning PipelineRole to recheck the flow.
 /// </summary>
 public class PipelineController : MonoBehaviour {
 
+    // Turning speed in degrees per second. The sign marks clockwise as the usual direction; the
+    // animation uses only its size and takes the direction from the turn still to go.
     public const float ROT_SPEED = -400.0f;
 	public GameObject mRoleObject;
 	private PipelineRole mRole;
 
-	private int mTurn = 0;
-	private float mFTurn = 0.0f;
+	// Angle the tile is heading for and angle it shows, both in degrees from mBaseRotation and
+	// negative for clockwise. A left click takes 90 off mTargetAngle, a right click adds 90, and
+	// mShownAngle follows at the speed of ROT_SPEED. Clicks during a turn add up, so two quick
+	// left clicks aim 180 ahead and a left click followed by a right click aims back where it began.
+	private float mTargetAngle = 0.0f;
+	private float mShownAngle = 0.0f;
 	private int mTurn4 = 0;
+
+	// Rotation the tile had before Init turned it. Quarters are set from it, not summed up.
+	private Quaternion mBaseRotation = Quaternion.identity;
 
 	private bool mIsLocked = false;
 
@@ -60,7 +69,10 @@
 		// applied below.
 		mTurn4 = Random.Range(0, 4) % 4;
 
-		transform.Rotate(Vector3.forward, -90 * mTurn4);
+		mBaseRotation = transform.rotation;
+		mTargetAngle = -90.0f * mTurn4;
+		mShownAngle = mTargetAngle;
+		ApplyShownAngle();
 
 		switch (Random.Range(0, 3) % 3)
 		{
@@ -103,46 +115,23 @@
 	void Update () 
 	{
 		//クリック検知
-		if(!mIsLocked && Input.GetMouseButtonDown(0))
-		{
-			//クリックした場所がこのオブジェクト上か調べる
-			Vector2 tapPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			Collider2D collider2d = Physics2D.OverlapPoint(tapPoint);
-
-			if (collider2d != null && collider2d.gameObject == this.gameObject)
+		// The left button turns the tile a quarter clockwise and the right button a quarter
+		// counterclockwise. If both go down in the same frame the left one wins.
+		if(!mIsLocked)
+		{
+			if(Input.GetMouseButtonDown(0) && IsTapped())
 			{
-				// mTurn is the target angle, negative for clockwise, and mFTurn chases it at
-				// ROT_SPEED. Clicks during a turn add up, e.g. two quick clicks give -180.
-				mTurn -= 90;
-				mTurn4 = (mTurn4 + 1) % 4;
-
-				//現在のパイプ状態を再取得
-				UpdateTurnedRoot();
-
-				//タッチパーティクル再生
-				Touch();
-
-				//ロールにパイプ状態が更新されたことを伝える
-				mRole.UpdatedPipeline();
+				Turn(true);
 			}
-       }
-
-		if(mTurn < mFTurn)
-		{
-			float diff = Time.deltaTime * ROT_SPEED;
-			mFTurn += diff;
-
-			// Trims the overshoot so the tile stops on an exact quarter. Example: mFTurn -85 and a
-			// step of -6.67 reach -91.67, so the step is cut to -5. Both values then go back to 0.
-			if(mFTurn <= mTurn)
+			else if(Input.GetMouseButtonDown(1) && IsTapped())
 			{
-				diff -= mFTurn - mTurn;
-				mTurn = 0;
-
-				mFTurn = 0.0f;
+				Turn(false);
 			}
-
-			transform.Rotate(Vector3.forward, diff);
+		}
+
+		if(mShownAngle != mTargetAngle)
+		{
+			UpdateTurnAnimation();
 		}
 
 		if (mIsRigidBodyDisable) 
@@ -165,6 +154,77 @@
 		}
 	}
 
+	//クリックした場所がこのオブジェクト上か調べる
+	private bool IsTapped()
+	{
+		Vector2 tapPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Collider2D collider2d = Physics2D.OverlapPoint(tapPoint);
+
+		return collider2d != null && collider2d.gameObject == this.gameObject;
+	}
+
+	// Turns the tile a quarter in the given direction. The open sides change at once; the sprite
+	// catches up through UpdateTurnAnimation.
+	private void Turn(bool clockwise)
+	{
+		if (clockwise)
+		{
+			mTargetAngle -= 90.0f;
+			mTurn4 = (mTurn4 + 1) % 4;
+		}
+		else
+		{
+			// Three quarters clockwise end where one quarter counterclockwise does.
+			mTargetAngle += 90.0f;
+			mTurn4 = (mTurn4 + 3) % 4;
+		}
+
+		//現在のパイプ状態を再取得
+		UpdateTurnedRoot();
+
+		//タッチパーティクル再生
+		Touch();
+
+		//ロールにパイプ状態が更新されたことを伝える
+		mRole.UpdatedPipeline();
+	}
+
+	// Moves mShownAngle toward mTargetAngle by at most the size of ROT_SPEED per second, in
+	// whichever direction is left to go. MoveTowards never passes the target, so the last step
+	// already stops on the exact quarter. Example: shown -85, target -90 and a step of 6.67 give
+	// -90, a step of -5.
+	private void UpdateTurnAnimation()
+	{
+		float next = Mathf.MoveTowards(mShownAngle, mTargetAngle, Time.deltaTime * Mathf.Abs(ROT_SPEED));
+		float diff = next - mShownAngle;
+		mShownAngle = next;
+
+		if (mShownAngle == mTargetAngle)
+		{
+			// Folds both angles back into one turn so they stay small however often the tile is
+			// clicked. -90 * mTurn4 is the same quarter, because mTurn4 has followed every click.
+			mTargetAngle = -90.0f * mTurn4;
+			mShownAngle = mTargetAngle;
+		}
+
+		if (mIsRigidBodyDisable)
+		{
+			// Sets the angle outright instead of adding the step, so rounding of the per-frame
+			// steps cannot build up over many turns.
+			ApplyShownAngle();
+		}
+		else
+		{
+			// A released body spins on its own, so the step goes on top of what physics gave it.
+			transform.Rotate(Vector3.forward, diff);
+		}
+	}
+
+	private void ApplyShownAngle()
+	{
+		transform.rotation = mBaseRotation * Quaternion.AngleAxis(mShownAngle, Vector3.forward);
+	}
+
 	public bool IsCoin()
 	{
 		return mIsCoin;
@@ -226,8 +286,9 @@
 
 		for (int i = 0; i < 4; ++i) 
 		{
-			// Each quarter turn shifts every open side one index up. Example: Curve {T,T,F,F} with
-			// mTurn4 1 gives {F,T,T,F}.
+			// Each clockwise quarter turn shifts every open side one index up, and each
+			// counterclockwise one shifts it one index down. Example: Curve {T,T,F,F} with mTurn4 1
+			// gives {F,T,T,F}; a right click then brings mTurn4 back to 0 and {T,T,F,F}.
 			mTurnedRoots[i] = defaultRoots[(i + 4 - mTurn4) % 4];
 		}
     }
